When a wizard step edits one construction parameter for several teeth, the processor contract can read the shared value and write a shared value, but the permitted minimum and maximum are only available tooth by tooth. Every dialog has to work out for itself which values suit all teeth, and can easily write one that some tooth does not permit. Callers should be able to ask for the limits common to the applicable teeth, or to a given list, and store a value held within them, learning what was stored. With no teeth, no overlapping limits or a not-a-number value, nothing is written. Existing members and processors must keep working unchanged.

The contract treats a construction parameter at two levels. On the shared level, GetCommonParameterForApplicableTeeth reads one value for all applicable teeth, and the SetCommonParameterForApplicableTeeth and SetCommonParameterForTeeth overloads write one. On the single-tooth level, GetConstructionParamMaximum and GetConstructionParamMinimum each take a Tooth and a ConstructionParam and return a plain double. The limits therefore exist only per tooth, while the value they limit can be edited for many teeth at once.

That mismatch is the whole problem. A view that offers one slider for several teeth needs one lower end and one upper end. Nothing among these getters gives it that, so the view has to loop over the teeth, take the largest minimum and the smallest maximum, and decide for itself what to do when the two cross. Each view that does this repeats a rule that belongs beside the contract.

The shared setters do not help either. Their signatures take a value and return void, and their comment speaks only about whether null can be passed. Nothing in the contract says that a value is checked against the limits. An implementation may do so, which I would have to check, but a caller cannot rely on it and cannot learn from a void method which number ended up on the teeth.

An example makes it concrete. Take two applicable teeth, one with limits 0.3 to 1.0 and the other with 0.5 to 2.0. Today a caller who wants 0.4 on both calls SetCommonParameterForApplicableTeeth with 0.4, and that number goes to the processor as it stands, although the second tooth asks for at least 0.5. With the new lines the shared range comes out as 0.5 to 1.0, the value handed on is 0.5, and the caller gets 0.5 back, so the slider can move to the true position.

The obvious place for this would be new members on IIProcessor itself. I decide against that. IAbutmentMarkerProcessor already extends the interface, and there is a processor base class with many virtual members of the same names, so every implementer that does not inherit a ready body would stop compiling. Interface members with default bodies would avoid this, but they need runtime support, and a code base that uses a WPF Dispatcher may well target a framework without it.

Extension methods on IIProcessor avoid both troubles. They need only members the contract already has: ApplicableTeeth, the two per-tooth limit getters and SetCommonParameterForTeeth. Any processor gets the feature at once, including those typed as a derived interface, and a processor that specialises its limits is respected because the calculation goes through its own getters. No existing signature moves, so present callers compile and behave as before.

For the result I want a small type rather than two separate numbers. CommonParameterRange holds Minimum and Maximum together, and can answer whether it is empty, whether it contains a value, and what the nearest permitted value is. A readonly struct fits, since it is just two doubles that never change after construction. Returning the pair together also prevents a caller from reading the lower end for one set of teeth and the upper end for another.

There are two different ways to have no usable range, and I keep them apart. If the list is null or has no teeth, there is nothing to take limits from, so the range getter returns null. If there are teeth but their limits do not overlap, it returns a range whose IsEmpty is true. For teeth with 0.2 to 0.4 and 0.6 to 1.0, the result has Minimum 0.6 and Maximum 0.4. A view can then explain that the teeth contradict each other instead of merely disabling its control.

Limits that are not a number deserve a thought as well. Math.Max and Math.Min both pass NaN on, so a single NaN limit stays in the result. IsEmpty is written as the negation of Minimum <= Maximum, not as Minimum > Maximum, because any comparison with NaN is false. Written the second way, a NaN limit would look like a valid range; written the first way, it counts as empty and nothing is stored. Clamp throws an InvalidOperationException on an empty range, since no answer would be right there.

The storing methods return double?, with null meaning that nothing was written. This covers a missing or empty list, limits that do not overlap, and a requested value of NaN, which has no nearest permitted neighbour. Infinite values need no special case: positive infinity ends up at the shared maximum. A value already inside the range goes through untouched, and both ends belong to the range, so a request for exactly 0.5 in the first example stores 0.5.

The variant for applicable teeth reads ApplicableTeeth once and passes that list to the general variant, which uses it both for the limits and for the write through SetCommonParameterForTeeth. I prefer this to calling SetCommonParameterForApplicableTeeth at the end, because the applicable teeth are probably recalculated under some conditions, and a second reading could cover a tooth whose limits were never considered. One list for both steps rules that out. It does mean a processor that overrides only the applicable-teeth setter is not routed through that override, which still has to be checked among the processors.

I do not cache the range. The contract also has SetCommonParameterMaximumForTeeth and SetCommonParameterMinimumForTeeth, so limits can move during a session, and a stored range would go stale without notice. The loop asks each tooth for two numbers, which is cheap enough for a handful of teeth. The comment on those two setters says to read the range again after moving a limit, because a range already held by a caller is a plain copy.

The comments on the contract need to lead readers to the new methods, since extension methods are easy to miss when one reads only the interface. The summary of IIProcessor, the shared getter and the paired setters each gain a pointer, and the per-tooth limits finally say that they speak for one tooth only. On the setters I state only that the contract promises no limiting, because some implementation may still limit on its own. The extension class sits in a nullable-enabled block, as the parameter members do, so that a null list is openly accepted.

A test should use a fake processor with fixed limits per tooth. It should pin 0.5 to 1.0 for the overlapping pair, 0.5 stored for a request of 0.4, 1.0 stored for 3.0, and 0.7 left alone. It should also pin that the crossing pair, an empty list, a null list and a NaN request each return null and never reach SetCommonParameterForTeeth. One more case should change a limit between two readings and expect the second range to follow, which guards the decision not to cache.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Contract for one wizard processing step acting on the teeth of a jaw. Members cover
     /// applicable teeth, construction parameters, undo backups and the prepare, update and finalize
-    /// run.
+    /// run. Parameter limits shared by several teeth are offered for every processor by
+    /// <see cref="CommonParameterRangeExtensions"/>.
     /// </summary>
     public interface IIProcessor
     {
@@ -140,7 +141,9 @@
 #nullable enable
         /// <summary>
         /// Inside this nullable-enabled block, double? results can be null. The plain double
-        /// getters, such as GetConstructionParam, always return a number.
+        /// getters, such as GetConstructionParam, always return a number. The limits that go with
+        /// the common value come from
+        /// <see cref="CommonParameterRangeExtensions.GetCommonParameterRangeForApplicableTeeth"/>.
         /// </summary>
         double? GetCommonParameterForApplicableTeeth(ConstructionParam param);
         double? GetCombinedParameterForApplicableTeeth(ConstructionParam param);
@@ -148,16 +151,30 @@
         double GetCombinedParameterForTeethOrDefaultValue(ConstructionParam param);
         double GetConstructionParam(Tooth t, ConstructionParam param);
         double? GetConstructionParamIfSet(Tooth t, ConstructionParam param);
+        /// <summary>
+        /// Upper limit for this one tooth. Other teeth may have a lower one, see
+        /// <see cref="CommonParameterRangeExtensions.GetCommonParameterRangeForTeeth"/>.
+        /// </summary>
         double GetConstructionParamMaximum(Tooth t, ConstructionParam param);
+        /// <summary>
+        /// Lower limit for this one tooth. Other teeth may have a higher one, see
+        /// <see cref="CommonParameterRangeExtensions.GetCommonParameterRangeForTeeth"/>.
+        /// </summary>
         double GetConstructionParamMinimum(Tooth t, ConstructionParam param);
         /// <summary>
         /// Paired overloads. The double? form accepts null, and the plain double form cannot pass
-        /// one.
+        /// one. Neither promises to hold the value within the limits of the teeth. Use
+        /// <see cref="CommonParameterRangeExtensions.SetCommonParameterWithinRangeForApplicableTeeth"/>
+        /// for that.
         /// </summary>
         void SetCommonParameterForApplicableTeeth(ConstructionParam param, double value);
         void SetCommonParameterForApplicableTeeth(ConstructionParam param, double? value);
         void SetCommonParameterForTeeth(List<Tooth> applicableTeeth, ConstructionParam param, double value);
         void SetCommonParameterForTeeth(List<Tooth> applicableTeeth, ConstructionParam param, double? value);
+        /// <summary>
+        /// These move the limits, not the value. A <see cref="CommonParameterRange"/> obtained
+        /// earlier does not follow, so read it again afterwards.
+        /// </summary>
         void SetCommonParameterMaximumForTeeth(List<Tooth> applicableTeeth, ConstructionParam param, double value);
         void SetCommonParameterMinimumForTeeth(List<Tooth> applicableTeeth, ConstructionParam param, double value);
         /// <summary>
@@ -384,6 +401,42 @@
         /// </summary>
         bool ReferenceEqualsPartToModifyAny(ToothPart tp);
         bool ReferenceEqualsPartToModifyFirstOfTooth(ToothPart tp);
+    }
+
+    /// <summary>
+    /// Limits of one construction parameter that hold for several teeth at once. Both ends belong
+    /// to the range.
+    /// </summary>
+    public readonly struct CommonParameterRange
+    {
+        public CommonParameterRange(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double Minimum { get; }
+        public double Maximum { get; }
+
+        /// <summary>
+        /// True if no value suits all teeth because their limits do not overlap. A limit that is
+        /// not a number also makes the range empty.
+        /// </summary>
+        public bool IsEmpty => !(Minimum <= Maximum);
+
+        public bool Contains(double value) => value >= Minimum && value <= Maximum;
+
+        /// <summary>
+        /// Returns the permitted value closest to the given one. An empty range has none, so check
+        /// <see cref="IsEmpty"/> first.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException("The teeth have no common range for this parameter.");
+
+            return Math.Min(Math.Max(value, Minimum), Maximum);
+        }
     }
 
     /// <summary>
@@ -407,4 +460,67 @@
 
         IEnumerable<TLibraryFavorite> FavoritableItems { get; }
     }
+
+#nullable enable
+    /// <summary>
+    /// Common parameter limits for any <see cref="IIProcessor"/>, built from its limits per tooth.
+    /// Nothing is cached, so each call sees the current limits.
+    /// </summary>
+    public static class CommonParameterRangeExtensions
+    {
+        /// <summary>
+        /// Range permitted by all applicable teeth, or null if there are none.
+        /// </summary>
+        public static CommonParameterRange? GetCommonParameterRangeForApplicableTeeth(this IIProcessor processor, ConstructionParam param)
+        {
+            return processor.GetCommonParameterRangeForTeeth(processor.ApplicableTeeth, param);
+        }
+
+        /// <summary>
+        /// Range permitted by all given teeth, or null if there are none. The range is empty if the
+        /// limits of the teeth do not overlap.
+        /// </summary>
+        public static CommonParameterRange? GetCommonParameterRangeForTeeth(this IIProcessor processor, List<Tooth>? teeth, ConstructionParam param)
+        {
+            if (teeth == null || teeth.Count == 0)
+                return null;
+
+            double minimum = double.NegativeInfinity;
+            double maximum = double.PositiveInfinity;
+            foreach (Tooth t in teeth)
+            {
+                minimum = Math.Max(minimum, processor.GetConstructionParamMinimum(t, param));
+                maximum = Math.Min(maximum, processor.GetConstructionParamMaximum(t, param));
+            }
+            return new CommonParameterRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Same as <see cref="SetCommonParameterWithinRangeForTeeth"/> for the applicable teeth.
+        /// </summary>
+        public static double? SetCommonParameterWithinRangeForApplicableTeeth(this IIProcessor processor, ConstructionParam param, double value)
+        {
+            return processor.SetCommonParameterWithinRangeForTeeth(processor.ApplicableTeeth, param, value);
+        }
+
+        /// <summary>
+        /// Sets the permitted value closest to <paramref name="value"/> on all given teeth.
+        /// </summary>
+        /// <returns>The value that was set, or null if nothing was set because there are no teeth,
+        /// their limits do not overlap or <paramref name="value"/> is not a number</returns>
+        public static double? SetCommonParameterWithinRangeForTeeth(this IIProcessor processor, List<Tooth>? teeth, ConstructionParam param, double value)
+        {
+            if (teeth == null || double.IsNaN(value))
+                return null;
+
+            CommonParameterRange? range = processor.GetCommonParameterRangeForTeeth(teeth, param);
+            if (range == null || range.Value.IsEmpty)
+                return null;
+
+            double permittedValue = range.Value.Clamp(value);
+            processor.SetCommonParameterForTeeth(teeth, param, permittedValue);
+            return permittedValue;
+        }
+    }
+#nullable disable
 }
